A scenario is assembled from plain dictionaries and id strings, and nothing checks that those ids fit together. A connection to a node that does not exist, an entrance outside its plot, a node waiting for a condition nobody defined, a condition built on an undeclared signal, or a node whose plot name is wrong all go unnoticed until DialogueSystem reaches that spot during play. Then it fails on a missing key or waits forever. Authors need a way to check a finished scenario up front and get a readable list of every inconsistency before it is loaded.

ScenarioData and its companion classes are pure containers. The constructors only set ids, default values and empty collections, and the fields are public. Each link is an id: plot keys in scenarioLines, integer node keys in plotNodes, integers in plotEntrance and nodeConnection, a condition name in nodeCondition, and signal names as keys of conditionSignals. Nothing in the file ties these back to each other, so any typo in authored data survives until run time.

At run time the ids get used directly. DialogueSystem walks `this.scenarioData.scenarioLines[pid].plotNodes[nid].nodeConnection` when a node completes. It then probably indexes plotNodes again for every successor, so a connection to a missing node turns into a KeyNotFoundException in the middle of a scene. A nodeCondition that names no DialogueCondition is handed to PutNodeInfoToMonitor and probably never reported, so the successor waits in READY forever with no error at all. ConversationView sends the skip broadcast with `currentNode.nodePlot` as the plot id. A node whose nodePlot is null or names another plot therefore sends an id that does not lead back to it.

What I want is one check that runs over a whole scenario and reports every inconsistency as a readable message, without throwing and without changing anything. The entry point is `Validate()` on ScenarioData, which returns a `List<string>`. An empty list means the scenario is consistent. Each class checks its own part through a `CollectProblems` method that appends to the shared list. The knowledge of which fields must resolve then sits next to the fields themselves, and the plot and node checks receive the owning scenario so they can resolve condition names.

The code suggests a few other routes. One is to throw on the first problem. That would make authors fix errors one round at a time, and an exception is a poor fit for an offline check. Another is adding builder methods such as AddNode or Connect that refuse bad ids. That would not cover data that is already assembled or loaded, and the public dictionaries can still be written directly. A third is to make DialogueSystem tolerant of missing keys, but that would hide authoring mistakes instead of reporting them. A returned list covers all of these cases and changes nothing for existing callers.

At scenario level the check first confirms that each dictionary key matches the identity stored in its value. That means a signal key against signalName, a condition key against conditionName, and a plot key against plotIdentifier. This matters because the system mixes the two. It iterates `scenarioSignals.Keys` but builds SignalData from `signal.signalName`. It builds SignalCondition from `condition.conditionName`, while the later membership tests use the keys. Once key and name are known to agree, checking a reference against the keys is as good as checking it against the names. An entry whose value is null or mismatched is reported and skipped, so the deeper checks never touch a null.

The plot check reports every entrance that is not a key of plotNodes. It also reports every node stored under a key other than its nodeIdentifier. Any node that passes is then checked on its own, with both the plot and the scenario passed in.

The node check is where most of the value lies. It rejects a nodeType other than ENUM_NODE_TYPE_PLAIN or ENUM_NODE_TYPE_DECISION. It reports a nodePlot that differs from the owning plot's identifier, which includes a null nodePlot, because the skip broadcast relies on it. It reports a non-empty nodeCondition that is not in scenarioConditions, and every nodeConnection entry missing from the same plot's plotNodes. Connections are looked up in the node's own plot, since DialogueSystem navigates with the same pid. It also reports a decision node with an empty nodeConnection. TheaterViewRoot takes `nodeConnection.PickFirst()` for decision nodes, and that has nothing to pick from an empty set.

The condition check reports every key of conditionSignals that is not declared in scenarioSignals. Each such pair is passed to PutSignal, and an undeclared signal probably never changes, so the condition never fires.

Some things are deliberately left alone. nodeActor is shown directly as text in the conversation view, so it is not necessarily an actor key, and I do not check it against scenarioActors. nodeLocation's meaning is similarly loose. nodeExpire accepts any value, because negatives already mean "never expire". A plot without entrances may still be started by an explicit activate broadcast, so I do not flag it either. Cycles in nodeConnection are legitimate loops in a story.

Here is one example. Plot "main" holds node 1, with nodePlot "main" and nodeConnection {2}, and no node 2. Today nothing complains when the scenario is built. The failure only appears when node 1 completes and the system tries to reach node 2. With the check in place, Validate returns exactly one message: "Node 1 of plot 'main' connects to missing node 2."

A second example starts from a freshly constructed `new ScenarioNode(3)` stored under key 3 in plot "side". Its nodePlot is still null, because the constructor does not set it. Validate then reports "Node 3 of plot 'side' names plot '' instead of its own.", since null concatenates as an empty string. If nodeCondition is "door" and no condition "door" exists, a second message says the node waits for unknown condition 'door'. If nodePlot is set to "side" and the condition is defined, the list comes back empty.

Some comments become incomplete. The file header says the data is plain and navigated by DialogueSystem, and it should mention that the scenario can now check its own ids. The doc on nodePlot is just a short label, and it should state that the field must equal the owning plot's id, since the check enforces that. Nothing existing is renamed or changes behaviour. The constructors, constants and fields stay as they are, so every current caller compiles and behaves the same. Validate is purely additive and has to be called explicitly.

A test should build a small consistent scenario and assert an empty list. It should then break one thing at a time and assert that exactly one message appears. The cases are a dangling connection, a dangling entrance, a mismatched plot key, a node key differing from nodeIdentifier, a null nodePlot, an unknown nodeCondition, a condition with an undeclared signal, an unknown nodeType, and an empty decision node. The order of messages follows dictionary and set enumeration, which is not guaranteed, so tests with several problems should compare the messages as a set.

@@ -4,6 +4,8 @@
  * The string constants fix the broadcast format for node operations: one filter, one content value
  * per operation, and two extra keys for the plot and node ids. DialogueSystem navigates this data
  * by id when nodes complete or expire, and copies the signals and conditions into SignalManager.
+ * ScenarioData.Validate reports every id that would not resolve at run time, so an authored
+ * scenario can be checked before it is loaded.
  */
 using SeldaDex.Services.Broadcast;
 using System.Collections.Generic;
@@ -85,6 +87,48 @@
         /// 剧本中的条件集合
         /// </summary>
         public Dictionary<string, DialogueCondition> scenarioConditions;
+
+        /// <summary>
+        /// Checks that the ids DialogueSystem looks up at run time resolve inside this scenario:
+        /// signal, condition and plot keys match the objects they hold, every entrance and
+        /// connection names a node of its own plot, every nodeCondition names a known condition and
+        /// every condition only uses known signals. Returns one readable message per problem; an
+        /// empty list means the scenario is consistent. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (KeyValuePair<string, DialogueSignal> pair in scenarioSignals)
+            {
+                if (pair.Value == null || pair.Value.signalName != pair.Key)
+                {
+                    problems.Add("Signal '" + pair.Key + "' is empty or its name differs from its key.");
+                }
+            }
+
+            foreach (KeyValuePair<string, DialogueCondition> pair in scenarioConditions)
+            {
+                if (pair.Value == null || pair.Value.conditionName != pair.Key)
+                {
+                    problems.Add("Condition '" + pair.Key + "' is empty or its name differs from its key.");
+                    continue;
+                }
+                pair.Value.CollectProblems(this, problems);
+            }
+
+            foreach (KeyValuePair<string, ScenarioPlot> pair in scenarioLines)
+            {
+                if (pair.Value == null || pair.Value.plotIdentifier != pair.Key)
+                {
+                    problems.Add("Plot '" + pair.Key + "' is empty or its identifier differs from its key.");
+                    continue;
+                }
+                pair.Value.CollectProblems(this, problems);
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -110,6 +154,31 @@
         /// 线路节点入口
         /// </summary>
         public HashSet<int> plotEntrance;
+
+        /// <summary>
+        /// Adds to problems every entrance that names no node of this plot, every node stored
+        /// under a key other than its nodeIdentifier, and the problems of each remaining node.
+        /// </summary>
+        public void CollectProblems(ScenarioData scenario, List<string> problems)
+        {
+            foreach (int entrance in plotEntrance)
+            {
+                if (!plotNodes.ContainsKey(entrance))
+                {
+                    problems.Add("Plot '" + plotIdentifier + "' has entrance " + entrance + " but no such node.");
+                }
+            }
+
+            foreach (KeyValuePair<int, ScenarioNode> pair in plotNodes)
+            {
+                if (pair.Value == null || pair.Value.nodeIdentifier != pair.Key)
+                {
+                    problems.Add("Plot '" + plotIdentifier + "' stores key " + pair.Key + " with an empty or differently numbered node.");
+                    continue;
+                }
+                pair.Value.CollectProblems(this, scenario, problems);
+            }
+        }
 
     }
 
@@ -173,6 +242,8 @@
 
         /// <summary>
         /// 对应的剧本
+        /// Must equal the plotIdentifier of the plot holding this node, since the skip broadcast
+        /// is built from it.
         /// </summary>
         public string nodePlot;
 
@@ -195,6 +266,44 @@
         /// 下一个节点
         /// </summary>
         public HashSet<int> nodeConnection;
+
+        /// <summary>
+        /// Adds to problems an unknown nodeType, a nodePlot other than the owning plot, an
+        /// undefined nodeCondition, every connection to a node missing from the same plot, and a
+        /// decision node that leads nowhere.
+        /// </summary>
+        public void CollectProblems(ScenarioPlot plot, ScenarioData scenario, List<string> problems)
+        {
+            string where = "Node " + nodeIdentifier + " of plot '" + plot.plotIdentifier + "'";
+
+            if (nodeType != ENUM_NODE_TYPE_PLAIN && nodeType != ENUM_NODE_TYPE_DECISION)
+            {
+                problems.Add(where + " has unknown node type " + nodeType + ".");
+            }
+
+            if (nodePlot != plot.plotIdentifier)
+            {
+                problems.Add(where + " names plot '" + nodePlot + "' instead of its own.");
+            }
+
+            if (!string.IsNullOrEmpty(nodeCondition) && !scenario.scenarioConditions.ContainsKey(nodeCondition))
+            {
+                problems.Add(where + " waits for unknown condition '" + nodeCondition + "'.");
+            }
+
+            foreach (int next in nodeConnection)
+            {
+                if (!plot.plotNodes.ContainsKey(next))
+                {
+                    problems.Add(where + " connects to missing node " + next + ".");
+                }
+            }
+
+            if (nodeType == ENUM_NODE_TYPE_DECISION && nodeConnection.Count == 0)
+            {
+                problems.Add(where + " is a decision without any connection.");
+            }
+        }
     }
 
     /// <summary>
@@ -284,6 +393,21 @@
         /// 可以被加入系统管理器
         /// </summary>
         public Dictionary<string, int> conditionSignals;
+
+        /// <summary>
+        /// Adds to problems every signal name in conditionSignals that the scenario does not
+        /// declare in scenarioSignals.
+        /// </summary>
+        public void CollectProblems(ScenarioData scenario, List<string> problems)
+        {
+            foreach (string signal in conditionSignals.Keys)
+            {
+                if (!scenario.scenarioSignals.ContainsKey(signal))
+                {
+                    problems.Add("Condition '" + conditionName + "' uses unknown signal '" + signal + "'.");
+                }
+            }
+        }
     }
 
 }
